The gold buff windows (12:00–14:00, 18:00–20:00, 22:00–24:00) are hard-coded twice in GameManager. The frame update has a chain of hour comparisons, and the notification scheduler has three nearly identical copy-pasted blocks. Moving or adding a window means editing both places and keeping them in step by hand.

Nothing outside the class can ask how long the current buff has left or when the next one starts. Screens that want a countdown have to work out the hours themselves.

Wanted:
- The windows are defined once, and both uses read that definition.
- Buff time and the notifications (ids, delays, texts) behave exactly as today.
- Callers can read the time left in the running window and the time until the next window starts, both based on the server-adjusted clock.

Today the controller decides buff time at the end of Update with one long condition. `isGoldBuffTime` is true when `now.Hour` is 12, 13, 18, 19, 22 or 23. A comment beside it says these match the three windows that ReserveNotification announces. That promise depends only on the two places being kept in sync by hand.

ReserveNotification has three blocks inside its gold buff region. Each one builds a DateTime for today at its start hour and adds a day if `now.Hour` has already reached that hour. It then builds a NotificationParams with a fixed Id (1, 4 or 5) and a message suffix typed out as " (12~14)", " (18~20)" or " (22~24)". It sends the notification only if the delay is more than one minute.

The blocks differ only in the hour, the Id and the suffix. The suffix also repeats the hour and the two-hour length as literal text. So one window's definition lives in four forms: the Update comparison, the DateTime hour, the Id and the message text.

The missing feature is a way to read the timing of a window from outside. IsGoldBuffTime only gives a yes or no for the current frame. Other code already works out buff hours on its own: the top bar, for example, compares `GameManager.Now.Hour` against 22 and 23 itself. Any countdown would have to repeat the window table a third time.

So I want one table to be the source of truth. Both existing uses will read from it, and two read-only values for callers will be built on top of it.

I will keep the table small and private: `goldBuffStartHours = { 12, 18, 22 }`, `goldBuffNotificationIds = { 1, 4, 5 }` and a constant `GOLD_BUFF_WINDOW_HOURS = 2`. The Ids must stay exactly as they are. The scheduler relies on fixed Ids, so a later schedule replaces an earlier one for the same window. A plain array matched by index keeps that mapping explicit, and its doc comment says the two arrays must stay the same length.

I thought about a serialized list, like the theme prefabs. But then the window hours would depend on inspector data, and the notification Ids would have to live in the scene. That risks silently changing the schedule. It would also make the new static values depend on the singleton existing, while Now deliberately works before it exists. Static readonly arrays avoid both problems.

Two private helpers carry the logic. `GetGoldBuffStartHour(hour)` returns the start hour of the window containing that hour, or -1 if there is none. It checks `hour >= startHour && hour < startHour + GOLD_BUFF_WINDOW_HOURS`, which with this table gives exactly the set 12, 13, 18, 19, 22, 23 from the old condition.

`GetNextGoldBuffStart(now, startHour)` is the "next occurrence" rule lifted unchanged from the three blocks. It uses the same `new DateTime(now.Year, now.Month, now.Day, startHour, 0, 0)` construction and the same `now.Hour >= startHour` test before adding a day. Because the construction is identical, the delays the scheduler computes cannot shift by even a tick.

Update then becomes `isGoldBuffTime = GetGoldBuffStartHour(now.Hour) >= 0`, and I rewrite the comment there to point at the shared table.

In ReserveNotification the three blocks become a loop over the indices. Each pass builds the params with `goldBuffNotificationIds[i]` and the delay from the helper. The message is the localized start text plus " (" + startHour + "~" + (startHour + GOLD_BUFF_WINDOW_HOURS) + ")". For the three entries this gives " (12~14)", " (18~20)" and " (22~24)", character for character the same as the literals. The one-minute skip and the icon, ticker and multiline settings stay as they were.

I name the loop variable `buffData` rather than reusing `firstData`. The method later declares `data` in sibling blocks, and I want no confusion there. The surrounding braces and the local `now` stay as they are.

I also update the method's opening comment. It still lists Ids 1, 4 and 5 for the buff windows, but now says they come from the table.

For callers I add two static properties, static so they behave like Now and work before the singleton exists.

`GoldBuffLeftTime` reads Now once and finds the window start hour. It returns `TimeSpan.Zero` outside every window. Inside a window it returns `now.Date.AddHours(startHour + GOLD_BUFF_WINDOW_HOURS) - now`. For the last window that is the next midnight, since AddHours(24) on the date rolls over correctly.

`GoldBuffNextStartTime` takes the earliest of `GetNextGoldBuffStart(now, h)` across all start hours, starting from DateTime.MaxValue, and subtracts now. Because the helper pushes a window that has already begun to tomorrow, a running window never counts as the next start. That matches how the notifications treat it.

Some example values. At 13:30 local server-adjusted time:
- The old and new Update both set IsGoldBuffTime to true.
- GoldBuffLeftTime is 30 minutes.
- GoldBuffNextStartTime is 4.5 hours, until 18:00.
- ReserveNotification schedules Id 1 at 22.5 hours, Id 4 at 4.5 hours and Id 5 at 8.5 hours, the same three delays the copied blocks produce.

At 22:30:
- IsGoldBuffTime is true.
- GoldBuffLeftTime is 1.5 hours.
- GoldBuffNextStartTime is 13.5 hours, until noon of the next day.
- Every notification moves to tomorrow: Id 1 at 13.5 hours, Id 4 at 19.5 hours and Id 5 at 23.5 hours.

At 14:00 exactly the hour is 14, so IsGoldBuffTime is false and GoldBuffLeftTime is zero.

There are a few edge cases.
- At 11:59:30, GoldBuffNextStartTime is 30 seconds, while the notification for Id 1 is still skipped because its delay is not more than one minute. That is the existing rule, and I keep it.
- Comparing DateTime values of different Kind (MaxValue and the constructed values are Unspecified, Now is Local) compares ticks only, so the minimum is correct. Subtraction ignores Kind too, as the existing tick arithmetic already does.
- Daylight saving changes act on wall-clock ticks exactly as before.
- An empty table would make the next-start value absurdly large instead of throwing. The table is a private constant, though, so that is only a guard against a future typo, not a case worth extra code.

Nothing a caller relies on changes. IsGoldBuffTime keeps its meaning, Now and SetServerTime are untouched, and the notification Ids, delays and texts are identical.

Tests can pin this down by fixing the clock through SetServerTime, as existing tests already do for a chosen UTC hour. Now is local time plus the gap, though, so a test probably has to pick an offset that lands on the intended local hour. The checks I want are:
- The boundary hours 11, 12, 13, 14, 17, 18, 22 and 23 for IsGoldBuffTime.
- GoldBuffLeftTime of 30 minutes at half past 13 and zero at half past 14.
- GoldBuffNextStartTime at half past 12 and at half past 22, the second rolling over to noon the next day.

@@ -52,6 +52,16 @@
 	private bool isGoldBuffTime = false;
 
 	/// <summary>
+	/// Start hours of the gold buff windows in server-adjusted local time. Every window lasts
+	/// GOLD_BUFF_WINDOW_HOURS, so the windows are 12:00–14:00, 18:00–20:00 and 22:00–24:00. The
+	/// notification announcing a window uses the Id at the same index of goldBuffNotificationIds,
+	/// so both arrays must stay the same length.
+	/// </summary>
+	private static readonly int[] goldBuffStartHours = { 12, 18, 22 };
+	private static readonly int[] goldBuffNotificationIds = { 1, 4, 5 };
+	private const int GOLD_BUFF_WINDOW_HOURS = 2;
+
+	/// <summary>
 	/// Both times are shifted by the same difference, so the time zone drops out. For example, if
 	/// the server sends 1,000,005,000 ms and device UTC is 1,000,000,000 ms, the gap is 5000 and
 	/// Now runs 5 seconds ahead of the local clock.
@@ -118,6 +128,66 @@
 
 	public bool IsGoldBuffTime {
 		get { return isGoldBuffTime; }
+	}
+
+	/// <summary>
+	/// Time left in the gold buff window that is running now, or TimeSpan.Zero outside every
+	/// window. At 13:30 this is 30 minutes, and at 23:15 it is 45 minutes because the last window
+	/// ends at midnight.
+	/// </summary>
+	public static TimeSpan GoldBuffLeftTime {
+		get {
+			DateTime now = GameManager.Now;
+			int startHour = GetGoldBuffStartHour(now.Hour);
+			if(startHour < 0) {
+				return TimeSpan.Zero;
+			}
+			return now.Date.AddHours(startHour + GOLD_BUFF_WINDOW_HOURS) - now;
+		}
+	}
+
+	/// <summary>
+	/// Time until the next gold buff window starts. A window that is running now is not counted,
+	/// so at 12:30 this is 5.5 hours until 18:00, and at 22:30 it is 13.5 hours until noon of the
+	/// next day.
+	/// </summary>
+	public static TimeSpan GoldBuffNextStartTime {
+		get {
+			DateTime now = GameManager.Now;
+			DateTime next = DateTime.MaxValue;
+			foreach(int startHour in goldBuffStartHours) {
+				DateTime startTime = GetNextGoldBuffStart(now, startHour);
+				if(startTime < next) {
+					next = startTime;
+				}
+			}
+			return next - now;
+		}
+	}
+
+	/// <summary>
+	/// Returns the start hour of the gold buff window that contains the hour, or -1 when the hour
+	/// lies outside every window.
+	/// </summary>
+	private static int GetGoldBuffStartHour(int hour) {
+		foreach(int startHour in goldBuffStartHours) {
+			if(hour >= startHour && hour < startHour + GOLD_BUFF_WINDOW_HOURS) {
+				return startHour;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The next time the clock reaches startHour:00. Once that hour has begun today, it is the
+	/// same hour tomorrow, so at 13:30 the next 12:00 is 22.5 hours away.
+	/// </summary>
+	private static DateTime GetNextGoldBuffStart(DateTime now, int startHour) {
+		DateTime startTime = new DateTime(now.Year, now.Month, now.Day, startHour, 0, 0);
+		if(now.Hour >= startHour) {
+			startTime = startTime.AddDays(1);
+		}
+		return startTime;
 	}
 
 	/// <summary>
@@ -327,9 +397,10 @@
 		}
 
 		DateTime now = GameManager.Now;
-		// Buff hours are 12:00–14:00, 18:00–20:00 and 22:00–24:00 in server-adjusted local time.
-		// These match the three windows that ReserveNotification announces.
-		isGoldBuffTime = now.Hour == 12 || now.Hour == 13 || now.Hour == 18 || now.Hour == 19 || now.Hour == 22 || now.Hour == 23;
+		// Buff hours come from goldBuffStartHours in server-adjusted local time. ReserveNotification
+		// announces the same table, so the hours counted as buff time and the announced windows
+		// cannot drift apart.
+		isGoldBuffTime = GetGoldBuffStartHour(now.Hour) >= 0;
 	}
 
 	/// <summary>
@@ -694,8 +765,9 @@
 	private void ReserveNotification()
 	{
 		// Nothing is scheduled when notifications are turned off in settings. Each message has a
-		// fixed Id: 2 for the rest reminder, 1, 4 and 5 for the buff windows, 6 for the two-day
-		// reminder, 7 for the shop heroes and 3 for the login reward.
+		// fixed Id: 2 for the rest reminder, 1, 4 and 5 for the buff windows (taken from
+		// goldBuffNotificationIds), 6 for the two-day reminder, 7 for the shop heroes and 3 for
+		// the login reward.
 		if (!GameObjectSingleton<DataManager>.Instance.SettingData.useNotificaiton) { return; }
 
         NotificationManager.SendCustom(new Assets.SimpleAndroidNotifications.Data.NotificationParams() { Id = 2, Delay = TimeSpan.FromHours(3), Title = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_TITLE), Message = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_END_OF_REST), Ticker = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_TITLE), Multiline = true, SmallIcon = Assets.SimpleAndroidNotifications.Enums.NotificationIcon.Clock, LargeIcon = "app_icon" });
@@ -704,35 +776,16 @@
 		{
 			// Each buff window targets the next occurrence of its start hour. At 13:30, noon has
 			// passed, so the next 12:00 is tomorrow and the delay is 22.5 hours. A window is
-			// skipped when its delay is one minute or less.
+			// skipped when its delay is one minute or less. The message ends with the window,
+			// such as " (12~14)", built from the start hour and GOLD_BUFF_WINDOW_HOURS.
 			var now = GameManager.Now;
-			var firstTime = new DateTime(now.Year, now.Month, now.Day, 12, 0, 0);
-			if(now.Hour >= 12) {
-				firstTime = firstTime.AddDays(1);
-			}
-			var firstData = new Assets.SimpleAndroidNotifications.Data.NotificationParams() { Id = 1, Delay = TimeSpan.FromTicks(firstTime.Ticks - now.Ticks), Title = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_TITLE), Message = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_GOLD_BUFF_START) + " (12~14)", Ticker = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_TITLE), Multiline = true, SmallIcon = Assets.SimpleAndroidNotifications.Enums.NotificationIcon.Message, LargeIcon = "app_icon" };
-			if(firstData.Delay.TotalMinutes > 1) {
-				NotificationManager.SendCustom(firstData);
-			}
-
-			// Same rule for the 18:00 window. From 18:00 onwards, it moves to the next day.
-			var secondTime = new DateTime(now.Year, now.Month, now.Day, 18, 0, 0);
-			if(now.Hour >= 18) {
-				secondTime = secondTime.AddDays(1);
-			}
-			var secondData = new Assets.SimpleAndroidNotifications.Data.NotificationParams() { Id = 4, Delay = TimeSpan.FromTicks(secondTime.Ticks - now.Ticks), Title = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_TITLE), Message = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_GOLD_BUFF_START) + " (18~20)", Ticker = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_TITLE), Multiline = true, SmallIcon = Assets.SimpleAndroidNotifications.Enums.NotificationIcon.Message, LargeIcon = "app_icon" };
-			if(secondData.Delay.TotalMinutes > 1) {
-				NotificationManager.SendCustom(secondData);
-			}
-
-			// Same rule for the 22:00 window. From 22:00 onwards, it moves to the next day.
-			var thirdTime = new DateTime(now.Year, now.Month, now.Day, 22, 0, 0);
-			if(now.Hour >= 22) {
-				thirdTime = thirdTime.AddDays(1);
-			}
-			var thirdData = new Assets.SimpleAndroidNotifications.Data.NotificationParams() { Id = 5, Delay = TimeSpan.FromTicks(thirdTime.Ticks - now.Ticks), Title = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_TITLE), Message = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_GOLD_BUFF_START) + " (22~24)", Ticker = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_TITLE), Multiline = true, SmallIcon = Assets.SimpleAndroidNotifications.Enums.NotificationIcon.Message, LargeIcon = "app_icon" };
-			if(thirdData.Delay.TotalMinutes > 1) {
-				NotificationManager.SendCustom(thirdData);
+			for(int i = 0; i < goldBuffStartHours.Length; i++) {
+				int startHour = goldBuffStartHours[i];
+				var startTime = GetNextGoldBuffStart(now, startHour);
+				var buffData = new Assets.SimpleAndroidNotifications.Data.NotificationParams() { Id = goldBuffNotificationIds[i], Delay = TimeSpan.FromTicks(startTime.Ticks - now.Ticks), Title = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_TITLE), Message = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_GOLD_BUFF_START) + " (" + startHour + "~" + (startHour + GOLD_BUFF_WINDOW_HOURS) + ")", Ticker = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.NOTI_TITLE), Multiline = true, SmallIcon = Assets.SimpleAndroidNotifications.Enums.NotificationIcon.Message, LargeIcon = "app_icon" };
+				if(buffData.Delay.TotalMinutes > 1) {
+					NotificationManager.SendCustom(buffData);
+				}
 			}
 		}
 		#endregion 골드 2배 확률
